The start window can only be driven with a mouse. None of its four image buttons can be reached or pressed from the keyboard, and because the window has no border or title bar there is not even an obvious key to leave it. Keyboard users, and kiosk setups without a pointer, are stuck. The arrow keys should move a visible highlight over the four buttons, using the same hover look the mouse gives. Enter or Space should press the highlighted button, and Escape should close the window. Mouse behaviour must stay as it is.

Today each of the four buttons is a pair of PictureBoxes stacked at one spot: a plain image and a hover copy. The plain image has a MouseEnter handler that hides it and shows the copy. The copy has a MouseLeave handler that swaps them back. Clicking either image of a pair runs the pair's click handler, which opens a modal PaperList or Video and disposes it afterwards, or closes the form for the exit pair. Every picture box has TabStop set to false, and a PictureBox never takes focus anyway. So there is no focusable control on the form and no handler looks at keys. Pressing Down, Enter or Escape on this window does nothing. The form is borderless, so there is no caption or close box to fall back on either.

The hover state lives only in the Visible flags of eight controls, and each of the eight handlers flips exactly one pair. That works while the mouse is the only thing moving the highlight. Once a second input can move it, the state has to live in one place. Otherwise a keyboard move could leave one pair showing its hover copy while the mouse lights another, and the window would show two highlighted buttons. So the first thing I need is a single notion of "the highlighted pair" that both mouse and keyboard go through.

I keep the pairs in two arrays, plainImages and hoverImages, built in the constructor right after InitializeComponent, plus an int field selected that holds -1 when nothing is highlighted. The order follows the locations set in InitializeComponent. Index 0 is exam at 197,241 and index 1 is content at 557,241, on the top row. Index 2 is explain at 197,385 and index 3 is exit at 557,385, below them. With that layout the neighbours fall out of bit arithmetic: index ^ 1 is the other button in the same row, and index ^ 2 is the other button in the same column. That keeps the navigation to two lines instead of a table of moves.

A Highlight(int index) method walks the arrays. It shows the hover copy of the pair at index and the plain image of every other pair, then records index in selected. Highlight(-1) restores every plain image. Because it always sets all eight Visible flags, it cannot leave two pairs lit, whatever the previous state was. The four MouseEnter handlers shrink to a call of Highlight with their own index. The four MouseLeave handlers call an Unhighlight(int index) that clears the highlight only if selected still equals that index.

That guard in Unhighlight is deliberate. Suppose the pointer rests on the exam button, so pair 0 is lit, and the user presses Right. Highlight(1) hides pcExam1. A hidden control under the pointer may then report MouseLeave. Without the guard, that leave would call Highlight(-1) and wipe out the content highlight the user just chose. With it, the stale leave finds selected equal to 1, not 0, and does nothing. In the ordinary mouse-only case selected equals the pair being left, so leaving still restores the plain image exactly as before.

For the keys I override ProcessCmdKey rather than handle KeyDown. Arrow keys are normally taken by dialog-key processing for focus movement before KeyDown is raised, and this form has no control that could own focus. ProcessCmdKey runs first in the pre-processing chain and lets me claim the keys by returning true. Left and Right map to selected ^ 1, Up and Down to selected ^ 2. When selected is -1, any arrow starts at index 0 so the first press always shows something. Enter and Space press the highlighted button only if there is one. If there is none, the key falls through to base.ProcessCmdKey as before. Escape closes the form. Every other key goes to the base implementation unchanged.

Pressing a button from the keyboard must do exactly what a click does. So PressButton(int index) switches on the index and calls the existing pcExam_Click, pcContent_Click, pcExplain_Click or pcExit_Click with this and EventArgs.Empty. None of those handlers looks at its arguments. That avoids duplicating the "new Video(...), ShowDialog, Dispose" sequences, and any later change to a click handler applies to both inputs. I avoid naming this method Activate, because Form already has an Activate method and an overload with an int would be confusing to read.

An example under the present lines: the window opens, the pointer is outside it, and the user presses Down, Right, then Enter. Nothing happens at all. All four plain images stay up and no dialog opens. Under the new lines, Down sees selected at -1 and calls Highlight(0), so pcExam is hidden and pcExam1 shown. Right computes 0 ^ 1 = 1, so exam goes back to plain and pcContent1 appears. Enter then calls PressButton(1), which runs pcContent_Click and opens the Video for the content file modally. When that dialog closes, selected is still 1, so the content button stays lit and a second Enter replays it.

A second example: from the content button, Down gives 1 ^ 2 = 3, which lights exit, and Enter runs pcExit_Click, which closes the form. Escape at any point closes it directly. With the pointer alone nothing changes for the user. Entering the explain image calls Highlight(2), which shows pcExplain1 and resets the other three pairs, which were already plain. Leaving pcExplain1 calls Unhighlight(2), and since selected is 2 that restores pcExplain, the same visible result as the old handler.

I also call Highlight(-1) in the constructor. InitializeComponent hides nothing. The start state currently rests only on the plain images being added to Controls first, which puts them above their copies in the z-order. With the explicit call, every hover copy starts invisible and selected starts consistent with what is on screen. The picture looks the same at start, but the state no longer depends on the order of the Controls.Add calls. The comment on InitializeComponent gets a clause saying so.

Edge cases. ProcessCmdKey fires while the form itself is active. While a PaperList or Video is shown modally, keys go to that dialog, not to this form, so Escape in a video does not close the start window behind it. Space and Enter with no highlight return through the base method, so nothing surprising happens. The arrays are built before any handler can run, since events only arrive after the constructor returns. Closing via Escape goes through Close exactly like the exit click, so whatever Program does after Application.Run returns is unaffected.

Other code in the program creates Star with the parameterless constructor, from the entry point and from the forms tests, sometimes inside a using block. The constructor keeps its signature and only does extra work on controls it already owns, so those callers compile and behave as before. No public member is added or renamed. Every new member is private or the protected override of ProcessCmdKey.

The file header describes the hover swap and the click behaviour, and it becomes incomplete, so I rewrite it to mention the single highlight, the arrow keys, Enter or Space, and Escape. The summary above the mouse handlers changes from "shows the copy" to "highlights the pair" and mentions the guard on leaving. The summary on the click handlers stays true as written, because both images of a pair still call the same handler.

Tests should pin down a few things. A fresh Star shows all four plain images and no hover copy. Sending Down then Right lights exactly the content pair. Down from content lights exit. Enter with nothing highlighted does not close the form. Escape closes it. A MouseLeave for a pair that no longer holds the highlight leaves the current highlight alone. Most of this can probably be driven through ProcessCmdKey and the handlers with reflection, or by inspecting Visible flags, in the style the forms tests already use for constructing the window.

@@ -1,8 +1,11 @@
 /*
  * A borderless start window offers four image buttons. Each button is a pair of PictureBoxes
- * stacked at the same spot, and mouse enter and leave swap which one is visible to give a hover
- * effect. Clicking either image of a pair opens a modal PaperList or a Video, then disposes it;
- * the exit pair closes this form. WndProc makes the bare form draggable, and Load centres it.
+ * stacked at the same spot, and only the hover copy of the highlighted pair is visible. The
+ * pointer entering a plain image highlights that pair and leaving its copy clears it; the arrow
+ * keys move the highlight over the 2×2 grid without a mouse. Clicking either image of a pair, or
+ * pressing Enter or Space on the highlighted one, opens a modal PaperList or a Video, then
+ * disposes it; the exit pair and Escape close this form. WndProc makes the bare form draggable,
+ * and Load centres it.
  */
 namespace ixvanix
 {
@@ -23,9 +26,20 @@
         private PictureBox pcExit1;
         private System.ComponentModel.IContainer components = null;
 
+        // The pairs in grid order: 0 exam and 1 content on the top row, 2 explain and 3 exit
+        // below. Index ^ 1 is the other button in the same row, index ^ 2 the other in the column.
+        private PictureBox[] plainImages;
+        private PictureBox[] hoverImages;
+
+        // Index of the highlighted pair, or -1 when no pair is highlighted.
+        private int selected = -1;
+
         public Star()
         {
             this.InitializeComponent();
+            this.plainImages = new PictureBox[] { this.pcExam, this.pcContent, this.pcExplain, this.pcExit };
+            this.hoverImages = new PictureBox[] { this.pcExam1, this.pcContent1, this.pcExplain1, this.pcExit1 };
+            this.Highlight(-1);
         }
 
         /// <summary>
@@ -44,6 +58,40 @@
                     m.Result = new IntPtr(2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the four buttons a keyboard path, since none of the picture boxes can take focus.
+        /// Left and Right move the highlight to the other button in the row, Up and Down to the
+        /// other button in the column, and with nothing highlighted any arrow starts at the exam
+        /// button. Enter or Space presses the highlighted button, and Escape closes the form as
+        /// the exit button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    this.Highlight(this.selected < 0 ? 0 : this.selected ^ 1);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    this.Highlight(this.selected < 0 ? 0 : this.selected ^ 2);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.selected >= 0)
+                    {
+                        this.PressButton(this.selected);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -63,54 +111,75 @@
 
         /// <summary>
         /// Only the plain image has MouseEnter and only the hover copy has MouseLeave. Entering
-        /// shows the copy now under the pointer, and leaving that copy restores the plain one.
+        /// highlights the pair now under the pointer, and leaving that copy clears the highlight
+        /// if the pair still holds it.
         /// </summary>
         private void pcExam_MouseEnter(object sender, EventArgs e)
         {
-            pcExam.Visible = false;
-            pcExam1.Visible = true;
+            this.Highlight(0);
         }
 
         private void pcExam1_MouseLeave(object sender, EventArgs e)
         {
-            pcExam.Visible = true;
-            pcExam1.Visible = false;
+            this.Unhighlight(0);
         }
 
         private void pcContent_MouseEnter(object sender, EventArgs e)
         {
-            pcContent.Visible = false;
-            pcContent1.Visible = true;
+            this.Highlight(1);
         }
 
         private void pcContent1_MouseLeave(object sender, EventArgs e)
         {
-            pcContent.Visible = true;
-            pcContent1.Visible = false;
+            this.Unhighlight(1);
         }
 
         private void pcExplain_MouseEnter(object sender, EventArgs e)
         {
-            pcExplain.Visible = false;
-            pcExplain1.Visible = true;
+            this.Highlight(2);
         }
 
         private void pcExplain1_MouseLeave(object sender, EventArgs e)
         {
-            pcExplain.Visible = true;
-            pcExplain1.Visible = false;
+            this.Unhighlight(2);
         }
 
         private void pcExit_MouseEnter(object sender, EventArgs e)
         {
-            pcExit.Visible = false;
-            pcExit1.Visible = true;
+            this.Highlight(3);
         }
 
         private void pcExit1_MouseLeave(object sender, EventArgs e)
         {
-            pcExit.Visible = true;
-            pcExit1.Visible = false;
+            this.Unhighlight(3);
+        }
+
+        /// <summary>
+        /// Shows the hover copy of the pair at index and the plain image of every other pair, so at
+        /// most one button looks highlighted whether the mouse or the keyboard moved it. An index
+        /// of -1 shows every plain image.
+        /// </summary>
+        private void Highlight(int index)
+        {
+            for (int i = 0; i < this.plainImages.Length; i++)
+            {
+                bool on = i == index;
+                this.plainImages[i].Visible = !on;
+                this.hoverImages[i].Visible = on;
+            }
+            this.selected = index;
+        }
+
+        /// <summary>
+        /// Clears the highlight only while the pair at index holds it, so a leave that arrives after
+        /// the keyboard moved the highlight elsewhere keeps the new one.
+        /// </summary>
+        private void Unhighlight(int index)
+        {
+            if (this.selected == index)
+            {
+                this.Highlight(-1);
+            }
         }
 
         /// <summary>
@@ -143,6 +212,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs the click handler of the pair at index, so a key press does exactly what a click
+        /// on either image of that pair does.
+        /// </summary>
+        private void PressButton(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.pcExam_Click(this, EventArgs.Empty);
+                    break;
+                case 1:
+                    this.pcContent_Click(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    this.pcExplain_Click(this, EventArgs.Empty);
+                    break;
+                case 3:
+                    this.pcExit_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -154,7 +246,8 @@
 
         /// <summary>
         /// No image is hidden here. The plain images are added to Controls first, so they sit on
-        /// top of their copies in the z-order and are what shows at start.
+        /// top of their copies in the z-order; the constructor then hides every hover copy through
+        /// Highlight, so the start state does not rest on that order alone.
         /// </summary>
         private void InitializeComponent()
         {
